Each tutorial row declares by hand how many action placeholders its text holds, and nothing compares that number with the Korean and English texts. If it is left out or too low, players see a bare {0} in the tutorial, or formatting fails for want of an argument. Loading a row should correct a count that falls short of what its texts use, taking both languages into account. A declared count that is already high enough must stay. Rows whose texts cannot safely be filled from the row's two actions must also keep their declared count.

Arguments is a plain public field that comes from the data, and the only comment beside it is a short Korean one saying it is the number of arguments. The header comment says what hangs on it: TutorialData uses the count to format the text with Action1 alone, with both actions, or not at all. The number therefore duplicates something the Korean and English strings already contain, and ParseData, the natural place to reconcile the two, has an empty body.

Take a row whose English is "Press {0} to jump", whose Korean also holds {0}, and whose Arguments is missing from the data. The field stays at 0, so by the header's rule the text is not formatted and the player reads the braces. With the count worked out from the texts, both need one argument, Arguments becomes 1, and the text goes through formatting with Action1.

The other failure is louder. With "Hold {0}, then press {1}" in both languages and Arguments at 1, only Action1 is supplied while the text asks for a second value. Assuming TutorialData uses string.Format, which the header suggests but which I still have to check, that throws a FormatException. Under the new rule the highest index is 1, so two arguments are needed and Arguments rises from 1 to 2. The index matters, not the number of occurrences: a text that uses {0} twice still needs one argument, and a text with only {1} needs two.

I could instead have TutorialData inspect the string each time it formats. That would leave the field wrong for every other reader and put knowledge of the row's texts outside the row. Correcting Arguments in ParseData keeps the field's name, type and meaning, so code that branches on it needs no change. This relies on the loader calling ParseData after filling the fields, which the name implies and which I should confirm. Running it twice does no harm, because the second pass arrives at the same number.

I only ever raise the count. Setting it to exactly what the texts need looks tidier, but a row that declares 1 and holds only an escaped "{{" is formatted today and shows a single brace. Dropping it to 0 would make that text appear with both braces. Spare arguments do no harm to string.Format, so a generous declaration can stand.

Both languages share the one field, so the count has to cover the more demanding text. If Korean uses {0} and {1} while English only uses {0}, the answer is 2, and English simply ignores the second value. For the same reason both texts must be formattable before I raise anything. Raising the count because Korean is fine would send a broken English string into formatting, where today it may be shown as it is.

That makes the definition of formattable important. I accept plain {0} and {1}, because the row has exactly two actions, together with the escapes "{{" and "}}". Any other brace means the text is left alone. A text with {2} cannot be filled from Action1 and Action2, and a stray "}" makes string.Format throw. In both cases the row keeps its declared number and behaves as it does now. Alignment or format suffixes such as {0,5} also fall into this group. They are legal, but of little use for action labels, and treating them as unsupported is the cautious choice.

A null text counts as not formattable too. Treating it as needing nothing would be tempting, but if English needs one argument and Korean is null, raising the count would push null into string.Format for Korean players, which throws. An empty string is different: it formats to an empty string, so it needs zero arguments and does not block the other language.

One visible side effect remains. If one language gains a real count while the other holds only escaped braces, the second text is now formatted as well, and "{{" is shown as "{". That is what the escape means in a format string, so I accept it.

For the scan I prefer a regular expression to searching for the substring "{0}". In "{{0}}" a substring search finds a placeholder that is not there, while the pattern consumes the doubled braces first and sees only escapes. The alternation order does that work: pairs, then a complete placeholder, then any lone brace. "{{{0}}}" therefore reads as an escape, a placeholder and an escape, which needs one argument. The pattern is a static field, so it is built once and does not become part of a row's serialized data. It needs the regular expression namespace imported, and the header and the field's comment have to say that the declared count may be raised.

Tests should pin down a missing count with {0}, a count of 1 with {1}, and languages that need different numbers. They should also cover the cases that must not move: a declared 2 with only {0} in the text, "{{0}}" with 0, a text with {2}, a stray closing brace in one language only, and a null translation. Calling ParseData a second time on a corrected row should leave the count as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one tutorial text in Korean and English, keyed by its ID string, with two video names and
- * two actions. Arguments tells TutorialData how many action placeholders the text holds. From that
- * count it decides whether to format the text with Action1 alone, with both actions, or not at
- * all.
+ * two actions. Arguments tells TutorialData how many action placeholders the text holds. The data
+ * declares it, and ParseData raises it when the texts need more arguments than were declared. From
+ * that count TutorialData decides whether to format the text with Action1 alone, with both actions,
+ * or not at all.
  */
 using System;
+using System.Text.RegularExpressions;
 using ObmeRix.Data;
 using ObmeRix.Setting;
 using BeldeRen;
@@ -14,6 +16,12 @@
     [Serializable]
     public class StringTutorialData : IData<string>
     {
+        /// <summary>
+        /// Matches escaped braces first, then {0} and {1}, the only placeholders that Action1 and
+        /// Action2 can fill, and last any brace that belongs to neither.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{(?<index>[01])\}|[{}]");
+
         public string ID;
         public string Video1;
         public string Video2;
@@ -22,6 +30,10 @@
         public string Korean;
         public string English;
 
+        /// <summary>
+        /// Number of actions needed to format the texts, shared by both languages. ParseData raises
+        /// a declared value that is too low and never lowers it.
+        /// </summary>
         public int Arguments; //인자 개수
 
 
@@ -30,9 +42,22 @@
             return ID;
         }
 
+        /// <summary>
+        /// Raises Arguments to what the texts need. Both languages share the count, so it stays as
+        /// declared unless both texts can be formatted.
+        /// </summary>
         public void ParseData()
         {
+            int koreanCount;
+            int englishCount;
 
+            if (TryCountArguments(Korean, out koreanCount) == false
+                || TryCountArguments(English, out englishCount) == false)
+            {
+                return;
+            }
+
+            Arguments = Math.Max(Arguments, Math.Max(koreanCount, englishCount));
         }
 
         public void OnLoadData()
@@ -51,6 +76,36 @@
                 string select = English.Replace(content, content.ToSelectString());
                 Log.Info("Conatins {2}. {0}, {1}", ID, select, content.ToSelectString());
             }
+        }
+
+        /// <summary>
+        /// Counts the arguments needed to format the text, which is the highest placeholder index
+        /// plus one. Returns false when the text is null or has a brace that is neither escaped nor
+        /// part of {0} or {1}.
+        /// </summary>
+        private static bool TryCountArguments(string text, out int count)
+        {
+            count = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                Group index = match.Groups["index"];
+                if (index.Success == true)
+                {
+                    count = Math.Max(count, index.Value == "0" ? 1 : 2);
+                }
+                else if (match.Length == 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string GetString()
